The templates controller contract offers eleven separate new-document events, one per starting point, and no way to listen to them as a group. Code that only wants to know that the user has asked for a new document must attach the same handler eleven times, and detach it eleven times again. Forgetting one goes unnoticed.

Make it possible to attach a single handler to all the plain new-document events in one step, and to detach it the same way. The events that carry a template file stay outside this. Existing events, Raise methods and implementations of the contract must keep working unchanged.

The contract exposes its new-document events one by one: empty, amendment, consolidation, from an existing document and so on, eleven in all, every one of them with the plain EventHandler signature. That suits a listener that builds a different document for each starting point. It suits a listener that only cares that some new document was requested much less well, because that listener has to know the full set and repeat itself for each member of it, once on the way in and once on the way out.

The weakness is that nothing in the contract expresses the group except a comment saying there are eleven such events. If a listener misses one, the code compiles and the gap shows only when a user picks that particular starting point. Missing one while detaching is quieter still: the controller, which its name suggests lives for a long time, goes on holding the listener through the forgotten event. I want the list written out once, next to the contract that defines it, with one operation to attach and a matching one to detach.

The obvious alternative is a twelfth event on the interface, raised whenever any of the others is. I reject it because TemplatesControllerSingleton implements this interface and would stop compiling until it gained that event, and each of its new-document Raise methods would then have to fire two things. A method with a body inside the interface would avoid that, but it needs language and runtime support that I would have to check for this project. Extension methods over the interface need neither: they use only the public events, work for any implementation, and ask nothing of existing code.

The template events have to stay out. They use OpenFileEventHandler, which hands over a file name as a string, so an EventHandler cannot be attached to them directly. Wrapping the handler in a lambda would make attaching possible, but detaching would then need the very same wrapper instance, which means keeping state somewhere. It would also drop the file name. The merge events share the EventHandler signature but do not create a new document from a starting point, so they do not belong either. I say in the comment on the template events that the group leaves them out, since the name NewBasedOnTemplate could suggest otherwise.

Take a handler that counts its calls and is attached today only to NewEmptyItemClick. Calling RaiseNewBasedWordFileItemClick leaves the count at 0, because that call raises NewBasedWordFileItemClick and nobody is attached there. Attached through the group, the same handler goes to 1. Calling RaiseNewBasedOnTemplateItemClick with the file name "letter.xml" leaves it unchanged in both situations, which is intended. After the group detach, a further RaiseNewBasedWordFileItemClick no longer reaches the handler, so the count stays at 1.

Some behaviour follows from ordinary delegate rules and I leave it that way. Attaching the same handler twice makes it run twice per click, and one detach takes away one of the two. A handler that is also attached individually to one of the events runs twice for that event. Detaching needs an equal delegate, so a caller using a lambda has to keep it in a variable. The handler receives just the sender and the EventArgs, so it is not told which starting point was chosen; whoever needs that should keep using the individual events, which remain as they are.

The remaining risk is drift: a later new-document event could be declared without joining the group. The comment above those events should therefore point to the two operations, and the file header should mention them. A test should attach a counting handler through the group, call each of the eleven matching Raise methods and expect 11, then call the template and merge ones and still expect 11 (with handlers of their own attached, in case raising without a listener is not safe). After the detach, the same eleven calls should not move the count; there too each event probably needs some other listener.

@@ -2,7 +2,8 @@
  * Contract for the templates controller, which extends the base content controller with fifteen
  * events and fifteen Raise methods named after them. The events cover creating documents from
  * several starting points, creating from a template, editing a template, and the two merge
- * actions.
+ * actions. The extension class at the end of the file attaches one handler to all new-document
+ * events at once, or detaches it again.
  */
 using Legislator.Forms;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Eleven new-document events share the plain EventHandler signature and carry no file
-        /// name.
+        /// name. AddNewDocumentHandler and RemoveNewDocumentHandler cover every one of them, so an
+        /// event added here belongs in both.
         /// </summary>
         event EventHandler NewEmptyItemClick;
         event EventHandler NewAmendmentItemClick;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The two template events use OpenFileEventHandler rather than EventHandler, because they
-        /// concern a specific template file.
+        /// concern a specific template file. AddNewDocumentHandler leaves them out.
         /// </summary>
         event OpenFileEventHandler NewBasedOnTemplate;
 
@@ -61,4 +63,40 @@
         void RaiseNewBasedOnTemplateItemClick(object sender, string fileName);
         void RaiseEditTemplateItemClick(object sender, string fileName);
     }
+
+    /// <summary>
+    /// Treats the eleven plain new-document events of a templates controller as one group.
+    /// </summary>
+    public static class TemplatesControllerNewDocumentExtensions
+    {
+        public static void AddNewDocumentHandler(this ITemplatesControllerSingleton controller, EventHandler handler)
+        {
+            controller.NewEmptyItemClick += handler;
+            controller.NewAmendmentItemClick += handler;
+            controller.NewConsolidationItemClick += handler;
+            controller.NewFromExistingItemClick += handler;
+            controller.NewTechnicalAmendmentItemClick += handler;
+            controller.NewAttachmentModeDocumentItemClick += handler;
+            controller.NewMagicFileItemClick += handler;
+            controller.NewBasedXmlFileItemClick += handler;
+            controller.NewBasedEdapFileItemClick += handler;
+            controller.NewBasedLapxFileItemClick += handler;
+            controller.NewBasedWordFileItemClick += handler;
+        }
+
+        public static void RemoveNewDocumentHandler(this ITemplatesControllerSingleton controller, EventHandler handler)
+        {
+            controller.NewEmptyItemClick -= handler;
+            controller.NewAmendmentItemClick -= handler;
+            controller.NewConsolidationItemClick -= handler;
+            controller.NewFromExistingItemClick -= handler;
+            controller.NewTechnicalAmendmentItemClick -= handler;
+            controller.NewAttachmentModeDocumentItemClick -= handler;
+            controller.NewMagicFileItemClick -= handler;
+            controller.NewBasedXmlFileItemClick -= handler;
+            controller.NewBasedEdapFileItemClick -= handler;
+            controller.NewBasedLapxFileItemClick -= handler;
+            controller.NewBasedWordFileItemClick -= handler;
+        }
+    }
 }
